The report tests look closely at the first store's page only. For store 2's page they check just the header and the page number. On the all-store totals page they check only that 店舗合計 appears. Some cases are never checked:
- Blank ratios on a department line when just one of the inputs is zero.
- Landscape on any PDF page after the first.
- The running page number on the totals page or on page 1.

A wrong total or a ratio taken from the wrong row on those pages would pass. The tests should check those pages and cases as fully as page 1.

The fixture mRows describes three pages: store 1 with three departments over two 分類, store 2 with a single department, and the 99999 rows that the footer calls 店舗合計. The main preview test checks page 1 line by line: header, columns, the 野菜 and 魚 lines, and each subtotal level. After that it moves quickly. Page 2 gets only its "店舗：" header and its page-number line. Page 3 gets only a check that 店舗計 shares a line with 店舗合計. The 果物 department on page 1 is never looked at. Store 2's figures and the grand-total figures are never compared at all.

This matters because those pages exercise different paths. Page 2 is the only store with a zero budget, so it is the only place a department ratio and a subtotal ratio should be half blank in the full report. Page 3 is where 分類 10 sums two different last-year values (500 and 600), so the ratio is not a round number. A footer that took the ratio from the first or last detail row instead of the sums would give 140.00% or 125.00% there, not the right value. Nothing checks that today.

Take page 3's 分類計 as an example. The sums are 700+750 = 1,450 against last year's 500+600 = 1,100, which is 131.818…%, shown as 131.82%. Against a budget of 200+300 = 500 it is 290.00%, and the count is 5+5 = 10. 大分類計 adds 魚: 1,550 against 1,100 is 140.909…%, so 140.91%, and 310.00% against the same 500, with a count of 11. Page 3's 野菜 line is 700 against 500 and 200, giving 140.00% and 350.00%. Under the present test, any of these could be wrong without a failure.

The store-total line on page 3 is awkward. Its caption columns hold 店舗合計 as well as 店舗計, and 99999 has no row in tenpo, so I cannot say for sure what the code and name columns show. I do not want to guess there. So I will add a small helper, fncTail, that returns the last n texts of a line, and compare only the eight figures from the count onward. On page 1's 店舗計 line, the last eight are "9", "1,350", "135.00%", "270.00%" and four "0"s, which shows the cut lands where I want it. On page 3 the expected tail is "11", "1,550", "140.91%", "310.00%" and four zeros. The existing check that the line contains 店舗合計 stays as it is.

Page 2 gets its own test so the big preview test does not grow further. Store 2 has one department, 101 野菜, with 200 against 100 and a zero budget. The department line should read "101", "野菜", "2", "200", "200.00%" followed by four zeros, and 分類計, 大分類計 and 店舗計 should repeat the same figures behind their own captions.

The 魚 line on page 1 already shows that a blank ratio contributes no text to a line. That line has eight texts where 野菜 has ten. The 小計 theory shows that one blank ratio removes exactly one "%" text. So the page 2 department line with one blank ratio has nine texts. I also assert that neither 果物 nor 魚 appears as an item on page 2. That catches store 1 rows leaking past the store break. The 分類 name 鮮魚 is a different item, so whole-item matching does not confuse the two. I also assert that 店舗合計 does not appear there.

Pages 2 and 3 should also repeat the report header. The column headings "日仕入", "週仕入", "月仕入" and the range line "店舗コード*:", "1", "～", "2", whose range is set once in subStart, should print on every page. I check them on both pages. I also check the title on page 3.

For bookmarks, the test only counts the three that begin with "(店舗：1)本店". Store 2 has 分類 10 only, where store 1 also has 分類 11. So unless the bookmarks are per department, store 2 has exactly one fewer, and I expect 2 entries beginning with "(店舗：2)駅前店".

Page 1's 果物 line is the one department line there that is not checked. Its values are 750 against 600 and a 300 budget, which gives 125.00% and 250.00%, the same ratios as 野菜. I add it beside the 魚 line.

Department-level blank ratios are only seen in the 魚 row, where last year and budget are both zero. The footer theory already covers each zero separately for subtotals. I add a matching theory for the department line. It uses a single row 101 with amount, last year and budget of 500, 400 and 200 by default, giving 125.00% and 250.00%. It then runs one case each with a zero amount, a zero last year and a zero budget, expecting nothing, only 250.00%, and only 125.00% respectively. The report is run directly, as the other theories do, and the 野菜 line's "%" texts are compared.

The PDF test asserts landscape on page 0 only. With a page written per store, a later page could come out portrait without failing anything. A foreach over pdf.Pages asserting width greater than height covers all three pages, the first included, so nothing is loosened. PdfPages enumerates PdfPage, which lives in PdfSharp.Pdf. I will name the type fully rather than add a using, since only this one line needs it.

The TotalPage theory checks page 2 only. When TotalPage is "1", the claim is that the page number "runs over the report". Page 3, being another store, is where a reset would show, and page 1 is the base case. I add an intPage parameter and rows for pages 0 and 2 under both settings. That means "通頁", "1" and "3", with "頁", "1" present only under "0". I also assert three pages in both settings. The existing two cases stay as they are, with intPage 1. The comment about page 2 becomes a general one about the first page of each store.

The 小計 theory puts all rows in one store, so the report should be a single page. Asserting Pages.Count is 1 there sharpens the store-break behaviour from the other side: no break without a store change.

The print and printer-choice tests stay as they are. Their checks depend on CUPS and the settings dialog, not on report content, so they are outside this purpose.

@@ -76,6 +76,12 @@
         /// </summary>
         private static List<string> fncLine(Page page, string strText) => fncLines(page).First(l => l.Contains(strText));
 
+        /// <summary>
+        /// The last intCount texts of a line. The figures sit at the right end, so this reads them
+        /// without depending on what the caption columns of a group show.
+        /// </summary>
+        private static List<string> fncTail(List<string> line, int intCount) => line.Skip(Math.Max(0, line.Count - intCount)).ToList();
+
         /// <summary>Opens mFrmRptPrint modally. A timer closes it once done(frm) holds, or after 10 s as a
         /// safety net; returns whether the safety net was needed.</summary>
         private static bool fncShowRptForm(int intPrintType, Func<mFrmRptPrint, bool> done = null)
@@ -126,6 +132,8 @@
             // 250.00%.
             Assert.Equal(new[] { "101", "野菜", "3", "500", "125.00%", "250.00%", "0", "0", "0", "0" }, fncLine(page1, "野菜"));
             Assert.Equal(new[] { "111", "魚", "1", "100", "0", "0", "0", "0" }, fncLine(page1, "魚"));
+            // 750 against 600 and a 300 budget gives the same 125.00% and 250.00% as 野菜.
+            Assert.Equal(new[] { "102", "果物", "5", "750", "125.00%", "250.00%", "0", "0", "0", "0" }, fncLine(page1, "果物"));
             // 分類 10: 1,250 against 1,000 last year and 500 budget; 大分類 and store add 分類 11.
             Assert.Equal(new[] { "10", "青果", "分類計", "8", "1,250", "125.00%", "250.00%", "0", "0", "0", "0" }, fncLine(page1, "分類計"));
             // 500+750+100 = 1,350; against 400+600+0 = 1,000 that is 135.00%, against a 500 budget
@@ -138,6 +146,55 @@
             Assert.Equal(new[] { "SEQ:", "0", "頁", "1", "通頁", "2" }, fncLine(doc.Pages[1], "通頁"));
             Assert.Contains("店舗合計", fncLine(doc.Pages[2], "店舗計"));
             Assert.Equal(3, doc.Bookmarks.Count(b => b.Text.StartsWith("(店舗：1)本店")));
+            // Store 2 has only 分類 10 where store 1 also has 分類 11, so it has one bookmark fewer.
+            Assert.Equal(2, doc.Bookmarks.Count(b => b.Text.StartsWith("(店舗：2)駅前店")));
+        }
+
+        [Fact]
+        public void F5表示_駅前店の頁()
+        {
+            subStart(mRows);
+            var doc = fncPreview();
+            var page2 = doc.Pages[1];
+
+            // The header repeats on every page.
+            Assert.Equal(new[] { "店舗コード*:", "1", "～", "2" }, fncLine(page2, "店舗コード*:").Take(4));
+            Assert.Equal(new[] { "日仕入", "週仕入", "月仕入" }, fncLine(page2, "日仕入"));
+            // Store 2 has one department: 200 against last year's 100 gives 200.00%, and the zero
+            // budget leaves the budget ratio blank.
+            Assert.Equal(new[] { "101", "野菜", "2", "200", "200.00%", "0", "0", "0", "0" }, fncLine(page2, "野菜"));
+            // Store 1's other departments must not run onto this page, nor the all-store total.
+            Assert.DoesNotContain(fncLines(page2), l => l.Contains("果物") || l.Contains("魚") || l.Contains("店舗合計"));
+            // With one department every subtotal level repeats its figures.
+            Assert.Equal(new[] { "10", "青果", "分類計", "2", "200", "200.00%", "0", "0", "0", "0" }, fncLine(page2, "分類計"));
+            Assert.Equal(new[] { "1", "食品", "大分類計", "2", "200", "200.00%", "0", "0", "0", "0" }, fncLine(page2, "大分類計"));
+            Assert.Equal(new[] { "2", "駅前店", "店舗計", "2", "200", "200.00%", "0", "0", "0", "0" }, fncLine(page2, "店舗計"));
+        }
+
+        [Fact]
+        public void F5表示_店舗合計の頁()
+        {
+            subStart(mRows);
+            var doc = fncPreview();
+            var page3 = doc.Pages[2];
+
+            Assert.Contains("部門別仕入一覧表", fncLine(page3, "部門別仕入一覧表"));
+            Assert.Equal(new[] { "店舗コード*:", "1", "～", "2" }, fncLine(page3, "店舗コード*:").Take(4));
+            Assert.Equal(new[] { "日仕入", "週仕入", "月仕入" }, fncLine(page3, "日仕入"));
+            // 野菜: 700 against 500 last year and a 200 budget gives 140.00% and 350.00%.
+            Assert.Equal(new[] { "101", "野菜", "5", "700", "140.00%", "350.00%", "0", "0", "0", "0" }, fncLine(page3, "野菜"));
+            Assert.Equal(new[] { "102", "果物", "5", "750", "125.00%", "250.00%", "0", "0", "0", "0" }, fncLine(page3, "果物"));
+            Assert.Equal(new[] { "111", "魚", "1", "100", "0", "0", "0", "0" }, fncLine(page3, "魚"));
+            // 分類 10: 700+750 = 1,450 against 500+600 = 1,100 is 131.82% (rounded), against a 500
+            // budget 290.00%; the count is 5+5 = 10. A ratio taken from one row would differ.
+            Assert.Equal(new[] { "10", "青果", "分類計", "10", "1,450", "131.82%", "290.00%", "0", "0", "0", "0" }, fncLine(page3, "分類計"));
+            // Adding 魚: 1,550 against 1,100 is 140.91%, against 500 it is 310.00%; the count is 11.
+            Assert.Equal(new[] { "1", "食品", "大分類計", "11", "1,550", "140.91%", "310.00%", "0", "0", "0", "0" }, fncLine(page3, "大分類計"));
+            // The store columns of this footer read 店舗合計, so only its figures are compared.
+            var total = fncLine(page3, "店舗計");
+            Assert.Contains("店舗合計", total);
+            Assert.Equal(new[] { "11", "1,550", "140.91%", "310.00%", "0", "0", "0", "0" }, fncTail(total, 8));
+            Assert.Equal(new[] { "SEQ:", "0", "頁", "1", "通頁", "3" }, fncLine(page3, "通頁"));
         }
 
         [Fact]
@@ -154,8 +211,11 @@
             using (var pdf = PdfReader.Open(strFile, PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(3, pdf.PageCount);
-                // The pages are landscape.
-                Assert.True(pdf.Pages[0].Width.Inch > pdf.Pages[0].Height.Inch);
+                // Every page is landscape, not only the first.
+                foreach (PdfSharp.Pdf.PdfPage pg in pdf.Pages)
+                {
+                    Assert.True(pg.Width.Inch > pg.Height.Inch);
+                }
             }
         }
 
@@ -248,6 +308,9 @@
             var rpt = new RptH2301MT_Out();
             rpt.Run();
 
+            // One store means no store break, so the report is a single page.
+            Assert.Equal(1, rpt.Document.Pages.Count);
+
             // All rows share one store, 大分類 and 分類, so every subtotal level must show the same
             // ratios.
             foreach (var strCaption in new[] { "分類計", "大分類計", "店舗計" })
@@ -256,19 +319,44 @@
             }
         }
 
+        /// <summary>A department line's ratios follow the same rule: a zero amount, last year or budget leaves it blank.</summary>
+        [Theory]
+        [InlineData(500, 400, 200, new[] { "125.00%", "250.00%" })]
+        [InlineData(0, 400, 200, new string[0])]
+        [InlineData(500, 0, 200, new[] { "250.00%" })]
+        [InlineData(500, 400, 0, new[] { "125.00%" })]
+        public void 部門行の比率_ゼロは空欄(int intDkei, int intZen, int intYosan, string[] strExpected)
+        {
+            subStart(new[]
+            {
+                new object[] { 1, 1, 10, 101, 1m, (decimal)intDkei, (decimal)intZen, (decimal)intYosan },
+            });
+            var rpt = new RptH2301MT_Out();
+            rpt.Run();
+
+            Assert.Equal(strExpected, fncLine(rpt.Document.Pages[0], "野菜").Where(t => t.EndsWith("%")));
+        }
+
         /// <summary>TotalPage 1: the per-store page number is hidden and the page number runs over the report.</summary>
         [Theory]
-        [InlineData("0", new[] { "SEQ:", "0", "頁", "1", "通頁", "2" })]
-        [InlineData("1", new[] { "SEQ:", "0", "通頁", "2" })]
-        public void 頁番号_TotalPage(string strTotalPage, string[] strExpected)
+        [InlineData("0", 1, new[] { "SEQ:", "0", "頁", "1", "通頁", "2" })]
+        [InlineData("1", 1, new[] { "SEQ:", "0", "通頁", "2" })]
+        [InlineData("0", 0, new[] { "SEQ:", "0", "頁", "1", "通頁", "1" })]
+        [InlineData("1", 0, new[] { "SEQ:", "0", "通頁", "1" })]
+        [InlineData("0", 2, new[] { "SEQ:", "0", "頁", "1", "通頁", "3" })]
+        [InlineData("1", 2, new[] { "SEQ:", "0", "通頁", "3" })]
+        public void 頁番号_TotalPage(string strTotalPage, int intPage, string[] strExpected)
         {
             // The edit sets XmlTotalPage before the settings file is written.
             subStart(mRows, d => d.XmlTotalPage = strTotalPage);
             var rpt = new RptH2301MT_Out();
             rpt.Run();
 
-            // Page 2 is store 2's first page, so the running page number is 2.
-            Assert.Equal(strExpected, fncLine(rpt.Document.Pages[1], "通頁"));
+            // The setting changes the numbering only, not the store breaks.
+            Assert.Equal(3, rpt.Document.Pages.Count);
+            // Each page is the first page of its store, so its per-store page number is 1 and the
+            // running page number is intPage + 1.
+            Assert.Equal(strExpected, fncLine(rpt.Document.Pages[intPage], "通頁"));
         }
     }
 }
